Undoing an edit to a meta tag set can leave the set in a state it was never in. For a set without a definition, undoing a change of name or description puts the display text ("Custom", "Not from meta tag set") into the set's data. If the parent view has output inclusion switched off, undoing a change to that setting can mark a set as excluded when it was not. Undo should bring back exactly what the set held before, and assigning a value the set already holds should not count as a change. Displayed values must stay as they are.

Three properties of this view model show something that is not always what the model holds. Description and Name return the model's text only when Model.DefinitionUrl is not null; otherwise they return a localized text, "Not from meta tag set" or "Custom". IncludeToOutput combines MetaTagsView.EnableIncludeToOutput with the negated Model.ExcludeFromOutput, so it reads false whenever the view has the feature off, whatever the model says.

The setters ignore that difference. Each one calls SetProperty with the property's own getter as the previous value, and with a callback that writes straight to the model. The getter speaks in displayed values and the callback in stored ones. As long as both coincide nothing goes wrong, and for a set with a definition the two texts do coincide. For a set without a definition, or with inclusion disabled, they do not.

SetProperty belongs to the base class. From its arguments, a property name, an old value, a new value and an action, I infer that it probably compares the two values, runs the action with the new one and keeps the old one so that undo can run the same action with it. That is worth confirming in the base class before relying on it, because the whole fault depends on the old value being handed back to the callback.

Take a set whose DefinitionUrl is null and whose Model.Name is null. Assigning "Social" today passes "Custom" as the previous value and "Social" as the new one, and the model gets "Social". On undo the callback receives "Custom", so Model.Name becomes "Custom" instead of going back to null. In another interface language it would be the translated word. With the stored name passed as the previous value, the same undo hands null to the callback and the model is back where it started. Description behaves the same way with its own text.

The inclusion flag is worse, since the wrong value there means something. Suppose EnableIncludeToOutput is false and ExcludeFromOutput is false. The getter gives false, so assigning true looks like a change from false to true. The callback sets ExcludeFromOutput to false, which it already was. Undo then runs the callback with false and sets ExcludeFromOutput to true, so a set that was never excluded now is, and that shows as soon as the view enables inclusion. Taking the previous value from the model gives true for both old and new, so there is nothing to record, and even a replayed callback would leave the flag at false.

Simply swapping the previous value for the stored one is not enough, though. Today the comparison against the displayed value also protects the model when a bound control writes back the text it was just showing. Assigning "Custom" to a set without a definition compares "Custom" with "Custom" and probably goes nowhere. If I compared it with a stored null, it would look like a real edit and the display text would land in the model by a new route. So each setter has to turn away its own display value first, and only then hand the stored value to SetProperty.

For the two texts, that check applies only when the set has no definition. A set that has one may legitimately be called "Custom", and such an assignment must go through as an ordinary edit. For the flag, the equivalent condition is a false value arriving while the view has inclusion disabled: that false is what the getter is forced to return, not a decision to exclude the set. Assigning true in that state still reaches the model, so a set stored as excluded can be switched back as it can today, and its undo restores the exclusion.

I considered ignoring every name or description assigned to a set without a definition, because the getters never show the result. That would be shorter, but it changes what ends up in the model for code that assigns those properties, and saving may well read them. Keeping the write and correcting only the remembered value is the narrower fix. Changing the getters to return the stored values is no option either, as the editor is meant to show the texts.

The display texts are now needed in both a getter and a setter, so I want each in a single private property rather than repeating the resource number and fallback text. The lookup stays as it is, with the same numbers 252 and 253, and it still happens on each access, so whatever language behaviour it has carries over. I also want short remarks on the three public properties, since the gap between shown and stored is exactly what is easy to miss.

One visible consequence remains. Assigning a value the model already holds, such as "Social" to a set without a definition whose stored name is already "Social", currently looks like a change from "Custom". It will probably no longer produce an undo step or a notification. That seems right, as nothing changed. The FullName notification stays inside the name callback, so it still fires both when a name is applied and when it is taken back.

Passing a null previous value should not be a new situation for SetProperty, because a set with a definition may probably have no name or description either. Still, the base class deserves a quick look for how it compares nulls.

Tests already build a MetaTagSet from a view and load a model into it, so the cases fit there. They should pin down that undo after naming a set without a definition restores the stored name, that writing back the displayed text leaves the model untouched, that a set with a definition accepts "Custom" as its name, and that with inclusion disabled assigning true and undoing leaves ExcludeFromOutput as it was, for both starting values.

@@ -21,6 +21,18 @@
 		private bool _isExpanded;
 
 		/// <summary>
+		/// Gets the text displayed as description of a set without definition.
+		/// </summary>
+		/// <remarks>The text is intended only for display, it is not a value of the model.</remarks>
+		private string DescriptionPlaceholder => S.Get(252, "Not from meta tag set");
+
+		/// <summary>
+		/// Gets the text displayed as name of a set without definition.
+		/// </summary>
+		/// <remarks>The text is intended only for display, it is not a value of the model.</remarks>
+		private string NamePlaceholder => S.Get(253, "Custom");
+
+		/// <summary>
 		/// Creates new instance of the view model.
 		/// </summary>
 		/// <param name="parentView">Reference to the parent view.</param>
@@ -78,20 +90,32 @@
 		/// <summary>
 		/// Gets or sets brief description of the meta tag set.
 		/// </summary>
+		/// <remarks>
+		/// If the set has no definition, a placeholder is returned instead of the stored description.
+		/// Assigning the placeholder back to such a set does not change the model.
+		/// </remarks>
 		public string Description
 		{
 			get
 			{
 				return Model.DefinitionUrl != null
 					? Model.Description
-					: S.Get(252, "Not from meta tag set");
+					: DescriptionPlaceholder;
 			}
 
 			set
 			{
+				// the placeholder can come back from the editor, but it must not get to the model
+				if (Model.DefinitionUrl == null && value == DescriptionPlaceholder)
+				{
+					return;
+				}
+
+				// The old value is written to the model on undo,
+				// so it has to be the stored description and not the displayed one.
 				SetProperty(
 					nameof(Description),
-					Description,
+					Model.Description,
 					value,
 					val => Model.Description = val);
 			}
@@ -100,6 +124,10 @@
 		/// <summary>
 		/// Gets or sets custom name of the set which will be displayed in the meta tags editor.
 		/// </summary>
+		/// <remarks>
+		/// If the set has no definition, a placeholder is returned instead of the stored name.
+		/// Assigning the placeholder back to such a set does not change the model.
+		/// </remarks>
 		public string Name
 		{
 			get
@@ -107,14 +135,22 @@
 				// meta tag set without definition is 'custom'
 				return Model.DefinitionUrl != null
 					? Model.Name
-					: S.Get(253, "Custom");
+					: NamePlaceholder;
 			}
 
 			set
 			{
+				// the placeholder can come back from the editor, but it must not get to the model
+				if (Model.DefinitionUrl == null && value == NamePlaceholder)
+				{
+					return;
+				}
+
+				// The old value is written to the model on undo,
+				// so it has to be the stored name and not the displayed one.
 				SetProperty(
 					nameof(Name),
-					Name,
+					Model.Name,
 					value,
 					val =>
 					{
@@ -127,15 +163,27 @@
 		/// <summary>
 		/// Gets or sets whether meta tags should be inserted into the resulting output.
 		/// </summary>
+		/// <remarks>
+		/// If the parent view does not enable this option, false is returned regardless of the stored setting.
+		/// Assigning false in that state does not change the model.
+		/// </remarks>
 		public bool IncludeToOutput
 		{
 			get => MetaTagsView.EnableIncludeToOutput && !Model.ExcludeFromOutput;
 
 			set
 			{
+				// false is the forced value here, it does not mean that the set should be excluded
+				if (!value && !MetaTagsView.EnableIncludeToOutput)
+				{
+					return;
+				}
+
+				// The old value is written to the model on undo,
+				// so it has to be the stored setting and not the displayed one.
 				SetProperty(
 					nameof(IncludeToOutput),
-					IncludeToOutput,
+					!Model.ExcludeFromOutput,
 					value,
 					val => Model.ExcludeFromOutput = !val);
 			}
